The buttons on every menu, panel and in-game screen sit at fixed pixel offsets, whatever size the screen is. On a small screen the outer ones fall past the edge, where nobody can reach them: grid buttons, the pause button, the cat doors, the story map's points. Please add an opt-in setting, chosen before the scenes are built, that brings all of these inside a smaller screen and narrows the cat doors' touch areas to match. Larger screens must never be stretched. With the setting off, every position stays as it is today. The ship and its seats keep their places.

Every button spot here is a literal number. Layout puts a button on a grid of seven columns and five rows, 120 apart, and shifts each further set of 35 by 24. Run then places the pause button at (420, 280), the two pause menu buttons at 120 either side, and the cat doors along y -270. The story map has its own rows of points. None of these expressions looks at the screen size, so a smaller screen simply loses whatever lies past its edge.

The grid's reach follows from its formula. The last column is at 360, the shifts add up to 96, and a place fixed to the camera adds 60, so the furthest spot is 516 to the right. Downwards the worst case is a place without that 60, at -336. Half a grid step around those gives half sizes of 576 and 396, which I take as the area the spots are laid out for. The hand-placed pause button, story points and first cat doors fall inside it too; the last door depends on how many weapon slots there are, which still has to be checked.

I want one small function, Fit, that takes a written spot and returns where it goes, plus a public FitScreen switch that is off by default. With the switch off, Fit hands back the same three numbers. With it on, x and y are each multiplied by the ratio of half the screen to half the area, capped at 1. The cap means a large screen is never stretched. Handling the axes separately matters on a screen that is only narrow: the columns close up but the rows keep their full spacing.

The tempting alternative is to widen the camera's view until everything shows. I avoid that because the full-screen blockers and fades are probably sized from the screen in pixels, and a wider view would leave gaps around them. Clamping only the spots that stick out is also poor: several buttons would land on the same edge position and cover one another. Squeezing the whole set keeps order and relative spacing, at the price that some buttons move although they would already have fitted.

Take a 640 by 480 screen. The seventh button of a camera-fixed panel gets x 420 and y 300 today, outside the visible 320 by 240 half screen if one unit is one pixel, as it probably is. With the switch on it goes to about (233, 182). The pause button moves from (420, 280) to about (233, 170). On a 1280 by 800 screen both ratios exceed 1, so the cap applies and the spots are the same as today.

The cat doors need more than a new position. Their touch boxes are 90 wide at a spacing of 120, and on that small screen the spacing drops to about 67, so unchanged boxes would overlap and a drag could pick the wrong door. Passing the box size through the same function gives about 50 by 121, which keeps the gaps in proportion. The ship's seats share the loop but belong to the ship in the run, not to the screen, so they keep both their position and their 90 by 160 box.

The open chest menu is shifted by (60, -60) so that its buttons fall between those of the in-game UI. That is half a grid step, so it has to shrink with the grid or the two sets would drift onto each other. Grid buttons keep whatever size they were given elsewhere, so on a very small screen neighbours may still touch; I accept that for an opt-in setting.

The values are read while the scenes are built, so the switch must be set before that, and resizing later does not move anything. The program and its tests start the scenes through Scenes.Start() with no arguments, and that call keeps working with today's positions. A test should pin the default pause spot at (420, 280), the squeezed one on a small screen, unchanged spots on a large screen with the switch on, and cat door boxes that do not overlap.

@@ -202,7 +202,23 @@
 		Run(ms, (PlayerController)player);
 	}
 
-	// Each button gets its own screen spot on its place (menu, camera-fixed panel or prefab), 120 px apart; panels sit between menu spots.
+	// Set before the scenes are built (Start): squeezes the button spots into a screen smaller than the area they are laid out for. Off, each spot is where it is written.
+	public static bool FitScreen;
+	const float SpotsX = 576, SpotsY = 396;	// half that area: the outermost grid spots (516 right, 336 down) and half a step around them
+
+	// A spot (or a touch size) on the screen; each axis on its own, so a screen that is only narrow keeps its rows apart.
+	static Vector3 Fit(float x, float y, float z)
+	{
+		if (!FitScreen) return new Vector3(x, y, z);
+		return new Vector3(x * Squeeze(Screen.width, SpotsX), y * Squeeze(Screen.height, SpotsY), z);
+	}
+
+	static float Squeeze(float size, float half)	// never above 1: a larger screen is not filled
+	{
+		return Math.Min(1f, size / 2 / half);
+	}
+
+	// Each button gets its own screen spot on its place (menu, camera-fixed panel or prefab), 120 px apart (closer when FitScreen squeezes them); panels sit between menu spots.
 	static void Layout(Transform root, Transform fixedT, Transform menus)
 	{
 		if (root == null) return;
@@ -216,7 +232,7 @@
 			count[place] = i + 1;
 			float off = place.IsChildOf(fixedT) ? 60 : 0, x = -360 + 120 * (i % 7) + 24 * (i / 35 % 5) + off, y = 240 - 120 * (i / 7 % 5) - 24 * (i / 175 % 5) + off;
 			var p = place.position;
-			b.transform.position = new Vector3(p.x + x, p.y + y, b.transform.position.z);
+			b.transform.position = Fit(x, y, 0) + new Vector3(p.x, p.y, b.transform.position.z);
 		}
 	}
 
@@ -245,10 +261,10 @@
 		cannon.count = 3;
 		InputManager.Instance().target = null;	// no enemy tapped yet: cats pick theirs in range
 		GameManager.Instance().puaseBtn.transform.parent = ms.inGameUI.transform;
-		GameManager.Instance().puaseBtn.transform.localPosition = new Vector3(420, 280, -1);
+		GameManager.Instance().puaseBtn.transform.localPosition = Fit(420, 280, -1);
 		var pause = GameManager.Instance().pauseMenu;	// its buttons below the mission panel it shows
-		pause.homeBtn.transform.localPosition = new Vector3(-120, 180, -1);
-		pause.resumeBtn.transform.localPosition = new Vector3(120, 180, -1);
+		pause.homeBtn.transform.localPosition = Fit(-120, 180, -1);
+		pause.resumeBtn.transform.localPosition = Fit(120, 180, -1);
 		pause.missionPanel = (MissionPanel)Wiring.Add(Wiring.Child(pause.transform, "missionPanel"), typeof(MissionPanel), 1);	// its own, a board without buttons
 		foreach (var b in new[] { pause.missionPanel.backBtn, pause.missionPanel.okBtn }) UnityEngine.Object.DestroyImmediate(b.gameObject);
 		var pm = ms.presentMenu; var sl = pm.scrollingList;	// the present pages side by side on the scrolled list, a screen apart, each with its own buttons
@@ -259,7 +275,7 @@
 			foreach (var b in new[] { pm.presentButtons[i].transform, pm.presentGotButtons[i].transform }) { var off = b.position - pm.transform.position; b.parent = page; b.localPosition = new Vector3(off.x, off.y, 0); }
 		}
 		var ocm = ms.openChestMenu;	// shown over the in-game UI: its buttons between those; a slot's open clip shows the chest's content, then ends
-		ocm.transform.localPosition += new Vector3(60, -60, 0);
+		ocm.transform.localPosition += Fit(60, -60, 0);	// half a grid step, squeezed with the grid
 		var open = (AnimationClip)Wiring.Blank(typeof(AnimationClip), "uiOpenChest");
 		open.AddEvent(new AnimationEvent { time = 0.2f, functionName = "AfterOpenAnim" });
 		open.AddEvent(new AnimationEvent { time = 0.4f, functionName = "AfterAnim" });
@@ -270,8 +286,9 @@
 		{
 			bool seat = slots[i] is EquipSlot;
 			if (!seat) slots[i].transform.parent = ms.inGameUI.transform;
-			slots[i].transform.localPosition = seat ? new Vector3(100 * i - 650, -20, -1) : new Vector3(120 * i - 400, -270, -1);
-			Wiring.Button(slots[i].gameObject, new Vector3(90, seat ? 160 : 200, 50));
+			// a seat stays on the ship; a door is on the screen, its touch area squeezed too so that neighbours do not overlap
+			slots[i].transform.localPosition = seat ? new Vector3(100 * i - 650, -20, -1) : Fit(120 * i - 400, -270, -1);
+			Wiring.Button(slots[i].gameObject, seat ? new Vector3(90, 160, 50) : Fit(90, 200, 50));
 			slots[i].tag = "DragItem";
 			((DragItem)slots[i].GetComponent(typeof(DragItem))).empty = true;
 		}
@@ -330,8 +347,8 @@
 	{
 		Wiring.Prefab = true;
 		var story = Prefab("UI/StoryModeMenu", typeof(StoryModeMenu), null).GetComponent<StoryModeMenu>();
-		for (int i = 0; i < 30; i++) story.levelPoints[i].transform.localPosition = new Vector3(-405 + 90 * (i % 10), 120 - 120 * (i / 10), 0);	// the map: a chapter a row
-		for (int i = 0; i < 3; i++) { story.endlessLevelPoints[i].transform.localPosition = new Vector3(-300 + 300 * i, -240, 0); story.cheatBtns[i].transform.localPosition = new Vector3(120 * i, 240, 0); }
+		for (int i = 0; i < 30; i++) story.levelPoints[i].transform.localPosition = Fit(-405 + 90 * (i % 10), 120 - 120 * (i / 10), 0);	// the map: a chapter a row
+		for (int i = 0; i < 3; i++) { story.endlessLevelPoints[i].transform.localPosition = Fit(-300 + 300 * i, -240, 0); story.cheatBtns[i].transform.localPosition = Fit(120 * i, 240, 0); }
 		story.scrollingList.transform.localPosition = new Vector3(0, 0, 10);
 		story.gameObject.SetActive(false);
 		foreach (var n in new[] { "StoryModeReadyPanel", "MenuBackground", "StoryMissionPanel", "StoryModeResultMenu" })
